A store booster cell can only be filled once. If Show is called on it again with another booster, the cell stays hidden when the earlier booster was unavailable, a slow icon load for the earlier booster can still land on the new one, and the icon and spinner keep the state the last load left them in. We want a cell to be reusable: after showing a different booster it should look like a fresh cell, loading look included, and only take that booster's icon. The store could then refresh its list without rebuilding cells. A cell shown once must behave as today.

The cell is written for a single life. Show looks up the product for the current booster, then either starts an asynchronous icon load or hides the cell. Nothing in that path asks whether the cell has shown something before. Today that is enough, because StoreForm instantiates the prefab and calls Show on the new cell straight away. It stops being enough as soon as a caller wants to hand an existing cell a different booster, which the public method already seems to invite.

I see three separate leftovers. The first is visibility. When the product is missing or has stockedValue 1, the else branch calls SetActive(false) on the cell and returns. The available branch goes directly to the icon load and never turns the cell back on, so one unavailable booster hides the cell for good unless somebody outside reactivates it.

The second is the late callback. Its only gate is whether the icon and the spinner still exist. That protects against a destroyed cell, but a cell that has moved on to another booster still has both objects, so an old result passes the gate and is treated as if it belonged to the booster on display.

The third is the look of the icon and spinner. After a finished load the spinner is probably switched off, and after a failed one its fade tween has run and its finish handler has hidden it. A second booster would then load with no spinner, next to the picture of the first one.

Take two boosters, A and B, where A's icon is slow. Show(A) starts a load, Show(B) starts another, and B's result arrives first. Under the present lines A's result then arrives, finds the icon alive, and is handled too, so B's name ends up beside A's picture. With the new lines the callback for A holds A in requested, compares it with booster, which is now B, and returns before touching anything. B's own callback compares B with B and carries on.

Now take a first booster whose product has stockedValue 1 and a second whose product has stockedValue 0. Today the first call hides the cell, and the second call passes the stock condition and loads an icon into a cell that is still inactive. With the change the first call also sets hiddenAsUnavailable, and the second sees the flag, clears it and activates the cell before the load begins.

I compare the booster itself instead of counting requests. A counter would also reject a result for the same booster when Show runs twice in a row, although that picture is correct, and it would change what repeated calls for one booster do now. With the comparison, going from A to B and back to A accepts whichever A result comes first, which is fine because either one is A's icon.

The flag for visibility is deliberate too. Calling SetActive(true) whenever the product is available would be shorter, but it would also switch on a cell that someone else had turned off, including on its very first Show. The cell should only undo a hiding it did itself.

For the look I have PrepareIcon run before the stock condition, so it also covers a booster that turns out to be unavailable. On first use it only records the icon's texture and whether its object is active, and changes nothing, which keeps a freshly instantiated cell as it is. When the booster differs from the last one it calls ResetIcon. When the booster is the same it does nothing, so a repeated Show does not make the icon flicker back to a spinner.

Restoring the recorded texture matters more than it may seem. If B's load fails and delivers no texture, the icon would otherwise still hold A's picture and could be faded in under B's name. I put back the recorded active state instead of forcing the icon off, because I don't want to assume how the prefab is laid out. The spinner is simply switched on, since a load is about to start. Both objects are checked for null, because the callback tolerates a missing icon and Show should not start throwing for one.

The tweens need care. ResetIcon disables them first and then sets their alpha back to from, so a fade that is halfway through cannot overwrite the restored value or hide the spinner during the new load. Stopping the spinner's fade early leaves its one-shot finish handler registered. That handler can only run once a later failure enables the tween again, and it then does the same thing the newer handler does, so it is harmless. The comment there claims that handlers do not stack, so I word it to admit this case.

One limit I accept is a second failure on the same cell. The tween probably keeps its progress after finishing, so its next fade may end almost at once instead of running its full length. The end state is still right: the tween finishes and the spinner is hidden. A proper rewind depends on which tween methods the installed NGUI version offers, and I would rather not rely on one I have not checked.

A test should drive the load callbacks by hand. It should pin that A's result after Show(B) leaves the icon untouched, that an unavailable booster followed by an available one leaves the cell active, that a failed load for B never shows A's texture, and that a cell switched off from outside before its first Show stays off. It should also confirm that a single Show leaves the icon and spinner as the prefab has them until the load reports back. If cells sit in a grid, whoever reuses them probably has to reposition it after one reappears, which still has to be checked on the calling side.

@@ -5,6 +5,10 @@
  * away. The load callback runs later, so it first checks that the icon and spinner still exist. On
  * success it shows the icon at full alpha and hides the spinner. On failure it enables both fade
  * tweens and hides the spinner once its tween finishes.
+ *
+ * A cell can be reused: showing a different booster puts the icon and spinner back to their loading
+ * look, brings back a cell that was hidden for an unavailable booster, and makes the callbacks of
+ * earlier boosters' loads do nothing.
  */
 using UnityEngine;
 
@@ -32,20 +36,43 @@
 
 	
 	private Product product;
+
+	// booster the icon was last prepared for, null until the first Show
+	private BoosterPackConfig iconBooster;
+
+	// icon state as laid out in the prefab
+	private Texture startTexture;
+	private bool startActive;
+
+	// true while the cell is hidden because its booster is not available
+	private bool hiddenAsUnavailable;
 	
 	public void Show()
 	{
 		if(booster != null)
 		{
 			product = ShopController.Instance.GetProduct(booster.sku);
+			
+			PrepareIcon();
 			
 			//if booster's sku available
 			if (product != null && product.stockedValue != 1)
 			{
+				// Only undo our own hiding, the cell may be inactive for other reasons.
+				if (hiddenAsUnavailable)
+				{
+					hiddenAsUnavailable = false;
+					this.gameObject.SetActive(true);
+				}
+				
+				BoosterPackConfig requested = booster;
 				BundleManager.Instance.LoadObjectAsync(booster.bundleUID, booster.Icon, typeof(Texture2D), delegate(Object asset, bool success) { 
 					// The cell may have been destroyed before the load finishes, and Unity's
 					// overloaded null check catches destroyed objects.
 					if (this.icon == null || this.icon.gameObject == null || this.spin.gameObject == null) return;
+					
+					// The cell may show another booster by now, this result is not for it.
+					if (this.booster != requested) return;
 					
 					Texture2D texture = asset as Texture2D;
 					if (texture != null)
@@ -79,7 +106,8 @@
 						{
 							spinTween.enabled = true;
 							// The final true registers the handler as one-shot, so repeated
-							// failures do not stack finish handlers.
+							// failures do not stack finish handlers. One left over from a fade that
+							// ResetIcon stopped early just hides the spinner a second time.
 							EventDelegate.Add(spinTween.onFinished, delegate() { 
 								spinTween.enabled = false;
 								this.spin.SetActive(false);
@@ -94,6 +122,7 @@
 			}
 			else
 			{
+				hiddenAsUnavailable = true;
 				this.gameObject.SetActive(false);
 				return;
 			}	
@@ -107,6 +136,56 @@
 		Show();
 	}
 	
+	// get the icon and spinner ready for the current booster
+	private void PrepareIcon()
+	{
+		if (iconBooster == null)
+		{
+			// First use: the prefab is still untouched, remember its look for later boosters.
+			if (icon != null)
+			{
+				startTexture = icon.mainTexture;
+				startActive = icon.gameObject.activeSelf;
+			}
+		}
+		else if (iconBooster != booster)
+		{
+			ResetIcon();
+		}
+		
+		iconBooster = booster;
+	}
+	
+	// put the icon and spinner back to their loading look
+	private void ResetIcon()
+	{
+		if (icon != null)
+		{
+			TweenAlpha iconTween = icon.gameObject.GetComponent<TweenAlpha>();
+			if (iconTween != null)
+			{
+				iconTween.enabled = false;
+				iconTween.alpha = iconTween.from;
+			}
+			
+			// Otherwise a failed load could fade in the previous booster's picture.
+			icon.mainTexture = startTexture;
+			icon.gameObject.SetActive(startActive);
+		}
+		
+		if (spin != null)
+		{
+			TweenAlpha spinTween = spin.GetComponent<TweenAlpha>();
+			if (spinTween != null)
+			{
+				spinTween.enabled = false;
+				spinTween.alpha = spinTween.from;
+			}
+			
+			spin.SetActive(true);
+		}
+	}
+	
 	// update displayed information
 	private void UpdateUI()
 	{
